The rule wizard test that opens a stored rule, changes its target folder and finishes checks too little. In the same session it only sees that the rule is still the same object. After the restart it only looks at the folder. An edit that loses the sender condition, or that leaves the old rule running until the restart, passes unnoticed, and users would find their mail in the wrong place. The test should prove that an edited rule files the right mail in the new folder at once, and that its untouched parts survive the edit and the restart.

The wizard test makes a rule that files one sender's mail into Work, applies it, opens it again, points it at Later and finishes. What follows the second Finish is one assertion: that the single rule in the store is the same object as before. That object is the same whether Finish writes the new folder into it, writes nothing, or writes something broken. For the running session the check therefore says nothing about the change itself.

The run after the restart catches part of this. It requires the quoted path of Later in `rule.SieveCode` and the same path in `form.ComposedRule.moveToFolderData`. So a Finish that does nothing does fail there, one step late. Both checks concern the folder only, though. Neither asks whether the rule still looks at the sender, and neither runs the rule.

Take an edit that writes the new folder but drops the sender condition. Under the present lines the object is the same, the Sieve code contains the path of Later, and the wizard shows Later, so the test is green. Yet such a rule moves every message. With the new check, Unsorted holds the mail from friend@example.net left by the first application and one new mail from the boss. The broken rule takes both, Later holds two items, and `Assert.Single` on Later throws.

The other case is a rule whose stored text is right while the session goes on running what it had compiled before. Today that passes as well, because the restart reads the text afresh. Once the edited rule is applied in the same session, the boss's second mail would go to Work instead: Later is empty and its `Assert.Single` fails. For a correct rule, Later holds that one mail, Work still holds just the first, and Unsorted keeps the friend's. I assert all three, since each folder rules out a different mistake.

I considered comparing the Sieve code of the edited rule with an expected string. It would be shorter, but it would tie the test to the wording the wizard generates, and it still would not notice a stale compiled rule. Applying the rule through the window the user has tests the meaning, and the first half of the test does exactly that already. So I stay with that means and repeat it after the edit.

Repeating it calls for the mail building and the dialog steps in three places. I move both into small helpers, `addMailFrom` and `applyOnlyRule`, with the statements the first application uses now. The message text stays as it is, with the subject made of the word From and the sender, and so do the button click, the closing of the window and the pumping of events afterwards. The assertion that the window lists this one rule and no other moves along too, so it now holds at every application rather than just the first. No existing check is lost.

After the restart I add the sender list to what the reopened wizard must show, next to the folder, and I check that the rule still runs on receiving. The invocation check is modest: receiving may well be the default, so it mostly guards against the edit switching the rule to sending. I make the same check right after the edit, where it costs one line.

Then I apply the reloaded rule to two mails in a new folder, Fresh, and expect only the friend's to remain. A new folder keeps this independent of what the first run leaves in Unsorted; whether local mail is still there in the second domain is not this test's subject. For the same reason I do not count the items of Later after the restart: the number would depend on that storage. The in-session part already pins where the mail goes, so the restart part only has to show that the loaded rule still takes the boss's mail and leaves the other.

The reloaded rule is applied after the wizard has been closed without finishing. That order is deliberate: it also shows that looking at a rule and closing the window does not spoil it. It relies on the apply window listing the same object that `GetRules` returns in a fresh domain. The first run already relies on that in its own session, and it is probably no different after loading, since both most likely ask the same manager.

All of this is test code, and nothing the application does is altered. If one of the new assertions fails, it points at a real defect in editing or loading rules and should be treated that way, not loosened. The class summary also gains a few words, because the tests now hold the wizard to more than opening the rule again: a change takes effect at once and leaves the rest of the rule alone.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// The rule wizard makes a local Sieve rule: a template, the values the preview's links ask
 	/// for, Finish; the rule is stored, the folder's "Apply rule" command runs it on the mail
-	/// there, and it opens in the wizard again to be changed. A rule for a server account is
+	/// there, and it opens in the wizard again to be changed. A change takes effect at once and
+	/// leaves the rest of the rule as it was. A rule for a server account is
 	/// turned into that server's rule with the same meaning.
 	/// </summary>
 	public class RuleWizardTests
@@ -81,17 +82,8 @@
 
 			// The folder's "Apply rule" command runs the checked rule over the folder's mail.
 			Folder unsorted = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Unsorted"));
-			foreach (string from in new[] { "Boss <boss@example.com>", "friend@example.net" })
-				unsorted.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(
-					"From: " + from + "\r\nTo: me@example.org\r\nSubject: From " + from + "\r\n\r\nSee you.\r\n")))));
-			formApplyRule apply = new formApplyRule(new Folder[] { unsorted });
-			apply.Show();
-			CheckedListBox rules = (CheckedListBox)apply.Controls.Find("listRules", true).Single();
-			Assert.Same(rule, rules.Items.Cast<Rule>().Single());
-			rules.SetItemChecked(0, true);
-			((Button)apply.Controls.Find("buttonApply", true).Single()).PerformClick();
-			apply.Close();
-			Application.DoEvents();
+			addMailFrom(unsorted, "Boss <boss@example.com>", "friend@example.net");
+			applyOnlyRule(unsorted, rule);
 			Assert.Equal("From Boss <boss@example.com>", Assert.Single(work.MailItems.Cast<MailItem>()).Envelope.Subject);
 			Assert.Equal("From friend@example.net", Assert.Single(unsorted.MailItems.Cast<MailItem>()).Envelope.Subject);
 
@@ -106,6 +98,14 @@
 			form.Controls.OfType<Wizard>().Single().Finish();
 			Application.DoEvents();
 			Assert.Same(rule, Assert.Single(MailFilterManager.Instance.UserRules.GetRules()));
+			Assert.Equal(Rule.RuleInvocation.OnReceive, rule.Invocation);
+
+			// The changed rule files into the other folder at once, and still only the boss's mail.
+			addMailFrom(unsorted, "Boss <boss@example.com>");
+			applyOnlyRule(unsorted, rule);
+			Assert.Equal("From Boss <boss@example.com>", Assert.Single(later.MailItems.Cast<MailItem>()).Envelope.Subject);
+			Assert.Single(work.MailItems.Cast<MailItem>());
+			Assert.Equal("From friend@example.net", Assert.Single(unsorted.MailItems.Cast<MailItem>()).Envelope.Subject);
 		}
 
 		[Fact]
@@ -183,6 +183,31 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Puts a mail from each sender into the folder; the subject names the sender.
+		/// </summary>
+		private static void addMailFrom(Folder folder, params string[] senders)
+		{
+			foreach (string from in senders)
+				folder.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(
+					"From: " + from + "\r\nTo: me@example.org\r\nSubject: From " + from + "\r\n\r\nSee you.\r\n")))));
+		}
+
+		/// <summary>
+		/// Runs the rule, the only one there is, over the folder's mail with the "Apply rule" window.
+		/// </summary>
+		private static void applyOnlyRule(Folder folder, Rule rule)
+		{
+			formApplyRule apply = new formApplyRule(new Folder[] { folder });
+			apply.Show();
+			CheckedListBox rules = (CheckedListBox)apply.Controls.Find("listRules", true).Single();
+			Assert.Same(rule, rules.Items.Cast<Rule>().Single());
+			rules.SetItemChecked(0, true);
+			((Button)apply.Controls.Find("buttonApply", true).Single()).PerformClick();
+			apply.Close();
+			Application.DoEvents();
+		}
+
 		private static void EditedRuleAfterRestart()
 		{
 			MailClient.UI.Marshaling.Initialize();
@@ -191,8 +216,16 @@
 			wizardRule.ShowWizard(null, rule, null);
 			wizardRule form = Application.OpenForms.OfType<wizardRule>().Single();
 			Assert.Equal(Local.Get("Later").Path, form.ComposedRule.moveToFolderData);
+			Assert.Equal(new[] { "boss@example.com" }, form.ComposedRule.fromPeopleData);
+			Assert.Equal(Rule.RuleInvocation.OnReceive, rule.Invocation);
 			form.Close();
 			Application.DoEvents();
+
+			// The rule as it was loaded still takes the boss's mail and leaves the other.
+			Folder fresh = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Fresh"));
+			addMailFrom(fresh, "Boss <boss@example.com>", "friend@example.net");
+			applyOnlyRule(fresh, rule);
+			Assert.Equal("From friend@example.net", Assert.Single(fresh.MailItems.Cast<MailItem>()).Envelope.Subject);
 		}
 
 		/// <summary>
